The shared name/value map can be built from a table, but only when the names sit in the first column and the values in the second, and it cannot be turned back into a table at all. Code that wants to show or edit a map in a grid, or save it, has to copy the entries out by hand. We need a map that can be read from a table with its name and value columns chosen by name, and written back to a table. Entries must keep the order the map already has, and nulls must survive the trip.

The map today has one way in from the data layer: the constructor taking a DataTable. It walks the rows and uses row[0] as the key and row[1] as the value. It skips rows whose key is DBNull and stores a DBNull value as null. Keys go through SetParam, so a repeated key keeps its first position in order and takes the value of the last row that names it. There is no way out in the other direction. A caller that wants a table, for a grid, a settings dialog or a dataset it persists, has to walk Keys, call GetParam and build rows itself. It also has to repeat the null and DBNull conversion the constructor already does.

The positional constructor is also rigid. Tables that come from a query or a sheet often carry an id or a description column before the name and value. These cannot be loaded without first reshaping the table. I want a second constructor that takes the table plus the names of its key and value columns. I also want a method that produces a table from the map.

I keep the existing constructor's behaviour exactly, so I move its loop into a private helper that takes the column positions. The old constructor calls it with 0 and 1. The new constructor resolves the two column names to positions first and then calls the same helper. That way the DBNull rules, the skipping of DBNull keys and the ordering through SetParam are shared, not copied. A null table still fails with a NullReferenceException on table.Rows in the old constructor, as it does today. A table with too few columns still fails only when a row is read. I add no checks there, so no caller sees a different exception.

For the named constructor I do check. A null table gives an ArgumentNullException. A column name that is null or not present in table.Columns gives an ArgumentException that names the column. Without that check, Columns.IndexOf returns -1, and the first row[-1] throws an indexing error that says nothing about which name was wrong. A table with no rows and a bad column name would even load silently as an empty map. The check happens before any row is read, so it also catches the empty-table case.

For the way out I add ToDataTable with two column names and a parameterless form that uses "Name" and "Value". The key column is typed string and the value column object, because the map holds any object. Rows follow order, so the table shows entries in the order the keys were first set. That matches what Keys and GetKeys hand out. A null value is written as DBNull.Value, which is the form the reading side already maps back to null.

I make the key column the table's primary key. The keys are unique in the map anyway, and a keyed table lets grid and lookup code use Rows.Find. That needs one care point. DataTable compares strings case-insensitively by default, while the dictionary behind the map is ordinal and case-sensitive. A map holding both "Revd" and "REVD" is legal today, and it would break the unique constraint on the second row. So I set CaseSensitive to true on the new table before adding rows. A null key cannot occur, because SetParam already throws on a null key through the dictionary lookup, so the primary key never sees a null.

I considered building the table from Keys and GetParam, as an outside caller would. Inside the class, walking order and reading data directly avoids the snapshot copy and the second lookup through GetParam, and it states plainly that the rows follow insertion order. I also considered an Append overload that takes a DataTable. Existing code calls Append with a DataMap, and a DataTable overload could make a literal null argument ambiguous at compile time, so I keep table loading in constructors.

Take a map holding TSysLT6416R set to "Dashed_4" and then REVD set to null. Today there is no table to get. With the change, ToDataTable gives two rows in that order: ("TSysLT6416R", "Dashed_4") and ("REVD", DBNull). Feeding that table to the existing constructor gives back a map with the same two keys in the same order. GetStrParam("REVD") returns null there, exactly as on the original map, because the constructor turns DBNull into null.

A second case is a table with columns "Id", "Tag" and "Value" whose rows are (1, "ASPEKT", "A") and (2, DBNull, "x"). The positional constructor today would key the map on the ids "1" and "2" and store "ASPEKT" and DBNull as values, converting the DBNull to null. The named constructor with "Tag" and "Value" yields a single entry, ASPEKT set to "A". The second row is skipped because its tag is DBNull.

One round-trip edge does not come back unchanged. A value stored explicitly as DBNull.Value is written as DBNull and read back as null. GetStrParam then returns null instead of the "" it returns for DBNull. That follows from the constructor's existing rule, and I leave that rule alone. The doc comment on ToDataTable says nulls become DBNull, which is accurate for both. Values that are themselves mutable objects are put into the table by reference, not cloned, just as Append shares them between maps.

Nothing else in the class changes. SetParam, the getters, Append and Remove keep their behaviour. Existing callers that construct from a table, read Keys, call GetKeys or append one map onto another compile and behave as before. I update the header comment so it mentions the table round trip and the row order.

Tests should pin down several things. The positional constructor gives identical results to before, including DBNull keys skipped and the last duplicate value winning at the first position. The named constructor picks the right columns and throws ArgumentException for a missing or null column name even on an empty table. ToDataTable preserves order, writes DBNull for null and succeeds for keys that differ only in case. A map written and read back keeps its keys, order and null values.

@@ -1,7 +1,8 @@
 /*
  * Name/value map shared by the add-in, the CAD host wrapper and the separate modules. Keys are
  * strings, values any object. Keys and GetKeys hand out snapshots, so callers may set values
- * while they walk the keys.
+ * while they walk the keys. A map can be read from a name/value table and written back to one;
+ * the table rows follow the order in which the keys were first set.
  */
 using System;
 using System.Collections.Generic;
@@ -24,13 +25,18 @@
         /// </summary>
         public DataMap(DataTable table)
         {
-            foreach (DataRow row in table.Rows)
-            {
-                if (row[0] == DBNull.Value)
-                    continue;
-                object value = row[1];
-                SetParam(row[0].ToString(), value == DBNull.Value ? null : value);
-            }
+            LoadRows(table, 0, 1);
+        }
+
+        /// <summary>
+        /// Keys and values from the named columns of a table, for tables where the name/value
+        /// pair is not in the first two columns. Rows with a DBNull key are skipped.
+        /// </summary>
+        public DataMap(DataTable table, string keyColumn, string valueColumn)
+        {
+            if (table == null)
+                throw new ArgumentNullException("table");
+            LoadRows(table, ColumnIndex(table, keyColumn), ColumnIndex(table, valueColumn));
         }
 
         public object this[string key]
@@ -52,6 +58,33 @@
         public IEnumerable<string> GetKeys()
         {
             return order.ToArray();
+        }
+
+        /// <summary>
+        /// The entries as a name/value table with a "Name" and a "Value" column.
+        /// </summary>
+        public DataTable ToDataTable()
+        {
+            return ToDataTable("Name", "Value");
+        }
+
+        /// <summary>
+        /// The entries as a table keyed on keyColumn, one row per key in the order the keys were
+        /// first set; null values become DBNull. Keys compare case-sensitively, as in the map.
+        /// </summary>
+        public DataTable ToDataTable(string keyColumn, string valueColumn)
+        {
+            DataTable table = new DataTable();
+            table.CaseSensitive = true;
+            DataColumn keyCol = table.Columns.Add(keyColumn, typeof(string));
+            table.Columns.Add(valueColumn, typeof(object));
+            table.PrimaryKey = new DataColumn[] { keyCol };
+            foreach (string key in order)
+            {
+                object value = data[key];
+                table.Rows.Add(key, value ?? DBNull.Value);
+            }
+            return table;
         }
 
         public void SetParam(string key, object value)
@@ -109,5 +142,24 @@
             if (key != null && data.Remove(key))
                 order.Remove(key);
         }
+
+        private void LoadRows(DataTable table, int keyIndex, int valueIndex)
+        {
+            foreach (DataRow row in table.Rows)
+            {
+                if (row[keyIndex] == DBNull.Value)
+                    continue;
+                object value = row[valueIndex];
+                SetParam(row[keyIndex].ToString(), value == DBNull.Value ? null : value);
+            }
+        }
+
+        private static int ColumnIndex(DataTable table, string columnName)
+        {
+            int index = columnName == null ? -1 : table.Columns.IndexOf(columnName);
+            if (index < 0)
+                throw new ArgumentException("The table has no column named '" + columnName + "'.", "columnName");
+            return index;
+        }
     }
 }
